The XML round-trip tests check physics materials only narrowly. The combine modes are exercised with a single pair, Maximum for bounce and Multiply for friction. A reader that mishandles Minimum or Average therefore still passes. Sphere and capsule colliders are only ever saved without a material, and the read-back material is merely checked for existence, so a writer that emits material settings only for boxes would go unnoticed. The tests should show that every combine mode survives on both sides of a material, and that a material on a sphere or capsule keeps its settings.

The box test builds a crate with a fully specified PhysicMaterial and compares every field after the round trip. That includes bounceCombine set to Maximum and frictionCombine set to Multiply. Those are the only two combine values the file ever uses. PhysicMaterialCombine has four members: Average, Minimum, Multiply and Maximum. Minimum and Average never appear, so nothing proves the markup can carry them.

That gap matters because enum fields in hand-written XML code are usually converted through their names or a switch. A missing case or a fallback to the first member is an easy mistake. Take a reader whose switch lacks Minimum and falls back to Average. Today it passes, because the only input is (Maximum, Multiply) and that reads back as (Maximum, Multiply).

With a row of (Average, Minimum), the expected friction is Minimum but the copy reports Average, so the assertion fails. Average is probably the zero value of the enum, so a row that uses it on one side is trivially satisfied on that side. That is why each value needs a row where it sits on the bounce side and another where it sits on the friction side. Pairing each value with a different one also catches a writer that swaps the two fields.

I add a separate theory for this instead of turning the big box test into a theory. The box test checks many other things: the escaped name, the transform, the layer and the material floats. Multiplying it by four rows would make failures harder to read, and it would loosen nothing. The new theory builds a plain "Crate" with a BoxCollider and a material named "Mixed" that has only the two combine modes set. It reads the object back onto an empty GameObject through the same Load helper, and compares name, bounceCombine and frictionCombine in one Assert.Equal over object arrays, in the style the file already uses. Four rows cover everything: (Average, Minimum), (Minimum, Average), (Multiply, Maximum) and (Maximum, Multiply).

The second weakness is in the sphere and capsule theory. It never sets a material, and at the end it only asserts that copy.collider.material is not null. The comment there admits this. A serializer that writes the material element only when handling a BoxCollider passes this test, because reading a sphere back probably still gives the collider some default material.

To cover that, the theory gets a second bool, withMaterial, and all four combinations of capsule and withMaterial. When the flag is set, the source collider gets a material named "Rubber" after the shape-specific setup. The material has bounciness 0.9, dynamicFriction 0.1, bounceCombine Maximum and frictionCombine Minimum. I assign it through ball.collider.material, because the file already reads collider off a GameObject and already assigns material on a collider. That also keeps the assignment shared between the sphere and capsule branches.

The existing two rows stay, now as (false, false) and (true, false). Their checks do not change. The NotNull assertion still runs in every case, so the no-material path is checked exactly as before. When withMaterial is true, the test additionally compares name, bounciness, dynamicFriction and both combine modes with the values it set.

Here is how the new row (false, true) behaves against a writer that emits materials only for boxes. Today no such row exists, so nothing fails. With the new row, the copy's sphere gets whatever default material the reader creates. Its name is then not "Rubber", so the comparison fails and points straight at the sphere path. For the capsule row the same holds, and the capsule's center, radius, height and direction are still checked first.

Some edge cases: the source object in this theory is deactivated before its collider is added. The material is set on an inactive object, which the existing test already does for the shape fields, so nothing new rests on activeness. All rows write through Load into the same file name under dataPath, as the existing two rows already do. The helper creates the directory and overwrites the file each time, so extra rows add no new sharing problem. The floats I pick, 0.9 and 0.1, are not exact in binary, but the existing test already compares floats such as 0.25 by exact equality. That comparison probably works because the format writes floats in round-trippable form. If it did not, the existing test would already be fragile in the same way, so I stay consistent with it.

The comment that said no material was set on either collider becomes false for the new rows. I rewrite it to say that without a source material one is still expected, and with one, its settings must carry over just as they do for a box. The box test's comment about every setting surviving stays true. The file's header describes the round-trip procedure, not specific cases, so it needs no change.

Nothing outside this test class changes. The method names of both existing tests stay the same. The sphere and capsule theory gains a parameter, which only affects how xUnit names its cases. No check is removed or weakened: each existing assertion still runs for the rows that existed before, and new rows only add expectations.

@@ -55,9 +55,31 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void SphereAndCapsuleCollidersAreReadBackWithTheirShape(bool capsule)
+	[InlineData(PhysicMaterialCombine.Average, PhysicMaterialCombine.Minimum)]
+	[InlineData(PhysicMaterialCombine.Minimum, PhysicMaterialCombine.Average)]
+	[InlineData(PhysicMaterialCombine.Multiply, PhysicMaterialCombine.Maximum)]
+	[InlineData(PhysicMaterialCombine.Maximum, PhysicMaterialCombine.Multiply)]
+	public void EveryCombineModeIsReadBackOnBothSidesOfTheMaterial(PhysicMaterialCombine bounce, PhysicMaterialCombine friction)
+	{
+		// Each mode appears once as bounceCombine and once as frictionCombine, always paired with a
+		// different mode, so a dropped value or swapped fields cannot pass.
+		var crate = new GameObject("Crate");
+		var box = crate.AddComponent<BoxCollider>();
+		box.material = new PhysicMaterial { name = "Mixed", bounceCombine = bounce, frictionCombine = friction };
+
+		var copy = new GameObject("Empty");
+		copy.FromXmlNode(Load(crate));
+
+		var m = Assert.IsType<BoxCollider>(copy.collider).material;
+		Assert.Equal(new object[] { "Mixed", bounce, friction }, new object[] { m.name, m.bounceCombine, m.frictionCombine });
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SphereAndCapsuleCollidersAreReadBackWithTheirShape(bool capsule, bool withMaterial)
 	{
 		var ball = new GameObject("Ball");
 		// The source is deactivated to check that activeSelf is saved and restored as false.
@@ -78,6 +100,12 @@
 			s.radius = 0.25f;
 		}
 
+		if (withMaterial)
+		{
+			// Set through the shared collider so both shapes carry the same material.
+			ball.collider.material = new PhysicMaterial { name = "Rubber", bounciness = 0.9f, dynamicFriction = 0.1f, bounceCombine = PhysicMaterialCombine.Maximum, frictionCombine = PhysicMaterialCombine.Minimum };
+		}
+
 		var copy = new GameObject("Empty");
 		copy.FromXmlNode(Load(ball));
 
@@ -92,7 +120,14 @@
 			var s = Assert.IsType<SphereCollider>(copy.collider);
 			Assert.Equal(new object[] { Vector3.forward, 0.25f }, new object[] { s.center, s.radius });
 		}
-		// No material was set on either collider, yet one is expected after reading back.
-		Assert.NotNull(copy.collider.material);
+		// Without a material on the source one is still expected after reading back; with one, its
+		// settings must carry over to the sphere or capsule just as they do for a box.
+		var material = copy.collider.material;
+		Assert.NotNull(material);
+		if (withMaterial)
+		{
+			Assert.Equal(new object[] { "Rubber", 0.9f, 0.1f, PhysicMaterialCombine.Maximum, PhysicMaterialCombine.Minimum },
+				new object[] { material.name, material.bounciness, material.dynamicFriction, material.bounceCombine, material.frictionCombine });
+		}
 	}
 }
